When the five-minute rest ends, work the rest screen has started can still reach the game. A parent lock panel that finishes opening after the rest screen has closed slows time almost to a stop, with nothing left to restore it. A panel already on screen stays there over the resumed game, and rest music that loads late starts playing. Tapping unlock in the first tenth of a second also lets time slow down while the panel is still opening. Ending the rest should leave none of this behind, however the moments overlap.

The rest screen has two ways to end: Update finds no time left, or the parent lock reports success. Both simply call CloseUI on the screen. Neither accounts for what the screen has already set in motion: a lock panel on its way or on display, a delayed slowdown, and a music load. Each of these finishes by calling back into this object, and none of those callbacks asks whether the rest is still going on.

The worst case is the lock panel. OnUnlockBtnClick puts Time.timeScale back to 1 and asks UIManager to open the panel, passing OnParentLockPanelShow as the callback. That callback sets the scale to 0.00000001f unconditionally. If the countdown runs out between the tap and the callback, the rest screen closes first and OnDestroy restores time, as the comment in Update says. The callback then slows time again, and the screen that would have undone it is already gone.

Some numbers make this concrete. Suppose the parent taps unlock 299.8 seconds into the 300 second rest and the panel needs half a second to appear. Under the present lines the rest closes just after 300 seconds with the scale at 1, and at about 300.3 seconds the callback writes 0.00000001f. One second of scaled time would then take a hundred million real seconds, so anything that waits on scaled time is stuck.

With the new lines, the same tap marks the panel as opening, and the countdown ends the rest through one shared method that records that it is over. When the callback arrives at 300.3 seconds it sees that record, closes the panel and returns before touching Time.timeScale. The scale stays at 1 and no panel remains. InitData is not called on that path, which is right, because there is no longer a rest for an answer to end.

The second case is quieter. If the panel is already displayed when time runs out, Update closes only the rest screen. The panel stays up, and its result still goes to ParentLockResult on a screen that has finished. A correct answer would then ask UIManager to close that screen a second time. Ending the rest therefore has to take a displayed panel with it, before the screen itself closes.

A panel that is still opening needs different treatment from one that is shown. Asking UIManager to close something that may be half loaded depends on how it handles pending opens, and I would rather not lean on that. So I track three stages: closed, opening and shown. A shown panel is closed when the rest ends, while an opening one is left to its callback, which closes it on arrival. A single boolean would blur exactly the distinction that matters here.

The opening stage has to be recorded before OpenUI is called, not after. If the panel is already loaded, UIManager may well invoke the callback within the call itself, and a later assignment would overwrite the shown stage with the opening one. The rest would then end believing the panel was still on its way and leave it on display. For the same kind of reason, CloseParentLock resets the stage before calling CloseUI, so a result fired during closing finds nothing left to do.

The stage also settles a smaller overlap at the start. The coroutine waits 0.1 seconds and then applies its scale whatever has happened meanwhile. With a tap at 0.05 seconds and a panel that takes until 0.4, the present code returns time to normal and then slows it at 0.1, though the comment in the click handler says time runs normally while the panel opens. With the new check the coroutine stops at 0.1 because the stage is opening, and OnParentLockPanelShow applies the slowdown at 0.4. Without a tap, it still slows time at 0.1 as before.

Holding the coroutine handle and stopping it from the click handler and from OnDestroy would be an alternative. I prefer the check inside the coroutine: it needs no extra handle, and it avoids calling StopCoroutine on an object that may already be torn down. The same test covers a rest that ends before the delay is up.

The music follows the same pattern. BGMLoadDone plays BGM_Rest whenever the load completes, so a slow load that outlives the rest replaces whatever the game has gone back to. I make playing depend on the rest still running, but the UnLoad call must still happen either way, otherwise the late bundle would stay loaded. That is why the condition goes on the lookup and not on an early return at the top of the method.

Ending the rest happens only once. Today the expired branch in Update calls CloseUI on every frame the screen survives, while the success path calls it a single time. Since that single call is how a correct answer closes the screen, one call should be enough for the countdown too. ParentLockResult also closes the lock panel twice on failure and twice on success; one close through the shared method covers both, and the order of panel first and then rest screen is kept.

The record that the rest is over needs care at both ends. OnDestroy sets it as well, because something other than this class may close the screen, and late callbacks should be harmless then too. OnVisible clears it next to the start of the delay. The remaining time is zero until OnVisible sets it, so if a frame ever runs Update first, a record left standing would prevent the real countdown from closing the screen. A tap after the rest has ended is ignored, since it would only open a panel with no purpose.

I deliberately do not block a repeated tap while the stage is shown. The panel probably has ways to go away that do not report a result here, and then a strict guard would leave the unlock button dead for the remaining rest. The cost is that the stage can say shown when the panel is already gone, in which case ending the rest asks for one redundant close. ParentLockResult already makes such redundant closes today, so that is probably safe, though it is worth checking in UIManager.

Tests should pin down the overlaps. With the countdown expired and the panel callback held back, invoking it must leave Time.timeScale at 1 and the panel closed. With the panel shown at expiry, both screens must be gone. A music load finishing late must unload without playing. A wrong answer must close only the panel and a right one must close both. The home tests expect the current screen to be a UIRest, and neither the type nor the signatures of its public methods change, so that expectation should hold.

@@ -36,6 +36,23 @@
 
     private bool isCurrentPlayMusicBg;
 
+    /// <summary>
+    /// How far the parent lock panel requested by this screen has come.
+    /// </summary>
+    private enum ELOCKSTAGE
+    {
+        CLOSED,
+        OPENING,
+        SHOWN,
+    }
+
+    private ELOCKSTAGE _lockStage = ELOCKSTAGE.CLOSED;
+
+    /// <summary>
+    /// True once the rest has ended. Callbacks that arrive later must not slow time or play music.
+    /// </summary>
+    private bool _isRestOver = false;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -52,6 +69,8 @@
 
     public override void OnDestroy()
     {
+        // The screen may also be closed from outside, without passing through EndRest.
+        _isRestOver = true;
         GameRest.Instance.IsResting = false;
         base.OnDestroy();
 
@@ -75,6 +94,8 @@
         // The countdown is based on DateTime.Now, so the near-zero timeScale does not slow it.
         _enableTime = DateTime.Now;
   
+        // An Update before this point sees no time left, so the countdown starts afresh here.
+        _isRestOver = false;
         StartCoroutine(DelayToZoomTimeScale(0.00000001f));
     }
 
@@ -83,6 +104,13 @@
         // This wait uses scaled time, so it runs at the current scale before the slowdown takes
         // effect.
         yield return new WaitForSeconds(0.1f);
+
+        // An opening lock panel needs normal speed. OnParentLockPanelShow slows time afterwards.
+        if (_isRestOver || _lockStage == ELOCKSTAGE.OPENING)
+        {
+            yield break;
+        }
+
         Time.timeScale = value;
         yield return null;
     }
@@ -109,8 +137,16 @@
 
     private void OnUnlockBtnClick()
     {
+        if (_isRestOver)
+        {
+            return;
+        }
+
+        // Set before OpenUI, because the panel may be shown during that call.
+        _lockStage = ELOCKSTAGE.OPENING;
+
         // Time runs normally while the lock panel opens. OnParentLockPanelShow slows it again once
-        // the panel is shown.
+        // the panel is shown, unless the rest is over by then.
         Time.timeScale = 1;
         UIManager.Instance.OpenUI(EUITYPE.ParentLock, OnParentLockPanelShow);
 
@@ -121,6 +157,15 @@
     private void OnParentLockPanelShow(UIBase uiBase)
     {
         isFirstClick = false;
+        _lockStage = ELOCKSTAGE.SHOWN;
+
+        // The rest ended while the panel was opening. Time is back to normal and must stay so.
+        if (_isRestOver)
+        {
+            CloseParentLock();
+            return;
+        }
+
         Time.timeScale = 0.00000001f;
         (uiBase as UIParentLock).InitData(ParentLockResult);
     }
@@ -129,16 +174,49 @@
     /// Every result closes the lock panel, but only a true result also closes the rest screen.
     /// </summary>
     private void ParentLockResult(bool boo, bool isError)
-    {   
+    {
+        CloseParentLock();
+
+        if (!boo)
+        {
+            return;
+        }
+
+        EndRest();
+    }
+
+    /// <summary>
+    /// Closes the lock panel if this screen has requested one.
+    /// </summary>
+    private void CloseParentLock()
+    {
+        if (_lockStage == ELOCKSTAGE.CLOSED)
+        {
+            return;
+        }
+
+        _lockStage = ELOCKSTAGE.CLOSED;
         UIManager.Instance.CloseUI(EUITYPE.ParentLock);
-
-        if (!boo)
-        {   
-            UIManager.Instance.CloseUI(EUITYPE.ParentLock);
-            return;
-        }
-
-        UIManager.Instance.CloseUI(EUITYPE.ParentLock);
+    }
+
+    /// <summary>
+    /// Ends the rest once, either because time ran out or because the parent unlocked it.
+    /// </summary>
+    private void EndRest()
+    {
+        if (_isRestOver)
+        {
+            return;
+        }
+
+        _isRestOver = true;
+
+        // A panel that is still opening is closed by OnParentLockPanelShow when it arrives.
+        if (_lockStage == ELOCKSTAGE.SHOWN)
+        {
+            CloseParentLock();
+        }
+
         UIManager.Instance.CloseUI(this);
     }
 
@@ -166,8 +244,9 @@
         }
         else
         {
-            // Closing triggers OnDestroy, which restores time, music and touch.
-            UIManager.Instance.CloseUI(this);
+            // Closing triggers OnDestroy, which restores time, music and touch. EndRest ignores
+            // further calls while the screen is still going away.
+            EndRest();
         }
     }
 
@@ -194,7 +273,8 @@
         if (item.AssetStage == EASSETSTAGE.LOAD_DONE)
         {
             UnityEngine.Object bgmObject;
-            if (item.AssetObjectDic.TryGetValue("BGM_Rest", out bgmObject))
+            // A load that outlives the rest is only unloaded, so it cannot replace the game music.
+            if (!_isRestOver && item.AssetObjectDic.TryGetValue("BGM_Rest", out bgmObject))
             {
                 AudioManager.Instance.PlayMusic(bgmObject as AudioClip);
             }
